The window for editing one maximum salary rate accepts anything the user types. A period can end before it begins, and the value can be negative or not a number, and the form itself never objects. A bad rate record could then distort whatever is calculated from it.

Show the user which field is wrong and why, as they type and when a record opens. Keep OK unavailable until it is corrected, including for stored records that are already wrong. Blank fields, unfinished dates and one-day periods must not be objected to. Cancel stays usable.

The data constructor does two things today: it builds the controls and then runs setFillingAddEditingProperies for the active row. After that the window is simply open for typing. Nothing in the constructor or the field declarations relates the two dates to each other or looks at the value, so the form has no opinion about what the user enters.

The record has a simple meaning: a value in force from bdate to edate. That gives two rules that belong to this form and not to a general base window. The end of the period must not come before its beginning, and the value must be a number that is not negative. The base class probably works from generic links between fields and controls, so it is unlikely to know either rule.

Take a begin date of 01.01.2010 and an end date of 31.12.2009. Under the present lines both boxes just hold their text and this class does nothing about it. Under the new lines both texts are read as dates, the end is found to be earlier, the end date box gets a mark reading "Период окончания раньше периода начала", and okBtn is disabled. When the end becomes 31.12.2010 the message is empty again, the mark goes away and the button comes back.

The value box behaves the same way. Typing -5 today passes without comment from this class. With the check it parses as a number, is found to be below zero and is marked as negative, while "abc" gets a different message saying that a number is needed. Zero is accepted, because I have no ground in this form for calling a zero ceiling an error.

I considered refusing the entry through a Validating handler that cancels. That traps the focus in the wrong field, and it can get in the way of Cancel and of closing the window unless each path is exempted. Checking in FormClosing is also unattractive, because the handler behind okBtn probably writes the row before the window closes, which would make the check too late. Disabling OK while an error stands avoids both problems and leaves Cancel alone.

Disabling a button is only fair if it comes back the moment the entry is right. If the check ran only when focus leaves a box, a user who corrects the last field would face a dead OK and have to click elsewhere first. So the check has to follow TextChanged, with Leave as a second trigger.

The date boxes are DateTextBox controls, and the typing probably happens in a control nested inside them, whose TextChanged does not surface on the outer one. watchText therefore subscribes to the control it is given and then walks down its children. If the date box is itself the editor, the same code still works. If TextValue is refreshed only when focus leaves, the Leave subscription covers that case. Which of these holds still has to be checked against the control.

Reading the dates needs care. A loose DateTime.TryParse under a culture that puts the month first could swap day and month in a dotted date and object to a correct period. It might also accept a half-typed year and flash an error while the user is still typing. I use TryParseExact with dotted day-month-year formats first, then the short and general patterns of the current culture. An unfinished year such as 31.12.20 does not match the dotted formats, since yyyy wants all four digits.

When either date cannot be read, the period check returns no error. This keeps an open-ended or blank period as acceptable as it is now, and a new record does not greet the user with complaints. The cost is that an impossible date such as 31.02.2010 is not flagged by this rule. I accept that, because the date control may have its own handling, and blocking on an unfamiliar text format would be worse than staying silent. The comparison uses the date parts only, and equal dates pass, so a one-day period is valid.

For the value I try the current culture first and the invariant one second, so both 415000,50 and 415000.50 are understood under Russian settings. The parsed number is used only for the check; the text in the box is never rewritten, so the binding sees exactly what the user typed. A blank value is left alone, for the same reason as a blank date.

The marks come from an ErrorProvider, not a new label on the panel. fillArrayLinksFromDB receives the form itself and may look through its controls, so an additional control there could be picked up as a field caption. An ErrorProvider is a component and does not join the panel's Controls. It does need a container, so InitializeComponent now creates components, and the remark in Dispose about that field staying null has to be rewritten. The existing null check then releases the provider. Blinking is switched off, since the check runs on every keystroke.

The subscriptions go into the data constructor after the fill, and not into setFillingAddEditingProperies. That method is overridable machinery which the base could run again for another row, and subscribing there would stack handlers. I also subscribe to Load, because bound values probably reach the boxes only when the controls are created. A stored record that already has a reversed period therefore opens marked and with OK unavailable, which is the wanted result.

The button state needs one precaution: the base may disable okBtn for reasons of its own. setOkBlocked remembers whether this form has blocked it and does nothing while that state is unchanged, so a window with correct entries never has the button touched by this class. MaxZPForm opens the window through the constructor with the data model, the row number and the coordination system; that signature is unchanged, so the call compiles as before.

A test should pin the period rule with reversed, equal, ordered, blank and half-typed dates, and the value rule with -5, abc, 0, blank and both decimal separators. It should also confirm that OK returns as soon as the last error is corrected, without focus leaving the box, and that it stays disabled while one of two errors remains. Finally, opening a stored record with a reversed period should show the mark at once, and Cancel should still close that window.

@@ -2,9 +2,12 @@
  * Builds the edit window for a single record, with two date boxes and one text box on the
  * inherited data panel. The data constructor first creates these controls and then runs the fill
  * sequence: base preparation for the row, link arrays read through the base class, property
- * filling and binding of the controls to the row.
+ * filling and binding of the controls to the row. After that it watches the entered period and
+ * value, marks what is wrong and keeps the OK button disabled until it is corrected.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
@@ -20,6 +23,18 @@
 	public class MaxZPAddEditForm : forOneTableAddEditBaseForm
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider entryErrors;
+
+		private const string periodErrorText = "Период окончания раньше периода начала";
+		private const string notNumberErrorText = "Значение должно быть числом";
+		private const string negativeErrorText = "Значение не может быть отрицательным";
+
+		// Only complete dates match these formats, so a half-typed date is never compared.
+		private static readonly string[] dateFormats =
+			new string[] { "dd.MM.yyyy", "dd.MM.yyyy H:mm:ss", "d", "G" };
+
+		// True while this form itself holds the OK button disabled.
+		private bool okBlocked = false;
         
         /// <summary>
         /// Only builds the controls, with no data model and no binding to a row.
@@ -42,6 +57,8 @@
             // Runs after InitializeComponent so the controls already exist when links and bindings
             // are set up.
             setFillingAddEditingProperies(activeRow);
+            // Subscribed here and not in the fill sequence, so a repeated fill adds no handlers.
+            attachEntryChecks();
         }
 
         /// <summary>
@@ -63,6 +80,98 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        ///Function subscribing the entry check to changes of the period and the value.
+        ///</summary>
+        private void attachEntryChecks()
+        {
+            watchText(this.bdateDTxtBox);
+            watchText(this.edateDTxtBox);
+            watchText(this.stavkaTxtBox);
+            // Checks the values of the opened record as well, before the user types anything.
+            this.Load += new EventHandler(entryChanged);
+        }
+
+        /// <summary>
+        ///Function watching the text of a control and of all controls nested in it.
+        ///</summary>
+        private void watchText(Control control)
+        {
+            control.TextChanged += new EventHandler(entryChanged);
+            control.Leave += new EventHandler(entryChanged);
+            foreach (Control child in control.Controls)
+            {
+                watchText(child);
+            }
+        }
+
+        private void entryChanged(object sender, EventArgs e)
+        {
+            string periodError = getPeriodError();
+            string stavkaError = getStavkaError();
+            this.entryErrors.SetError(this.edateDTxtBox, periodError);
+            this.entryErrors.SetError(this.stavkaTxtBox, stavkaError);
+            setOkBlocked(periodError.Length > 0 || stavkaError.Length > 0);
+        }
+
+        /// <summary>
+        ///Function returning the error of the period, or an empty string. A period with a blank
+        ///or unfinished date is not judged.
+        ///</summary>
+        private string getPeriodError()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!tryReadDate(this.bdateDTxtBox, out begin) || !tryReadDate(this.edateDTxtBox, out end))
+            {
+                return string.Empty;
+            }
+            // Equal dates are a valid period of one day.
+            return end.Date < begin.Date ? periodErrorText : string.Empty;
+        }
+
+        /// <summary>
+        ///Function returning the error of the value, or an empty string. A blank value is not
+        ///judged.
+        ///</summary>
+        private string getStavkaError()
+        {
+            string text = this.stavkaTxtBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            decimal stavka;
+            // Both the decimal separator of the user and the point are accepted.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out stavka)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out stavka))
+            {
+                return notNumberErrorText;
+            }
+            return stavka < 0 ? negativeErrorText : string.Empty;
+        }
+
+        private bool tryReadDate(DateTextBox.DateTextBox box, out DateTime date)
+        {
+            return DateTime.TryParseExact(box.TextValue, dateFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        ///Function disabling the OK button while the entry is wrong and enabling it afterwards.
+        ///</summary>
+        private void setOkBlocked(bool blocked)
+        {
+            // The button is touched only on a change, so its state is left alone while the
+            // entry stays correct.
+            if (blocked == okBlocked)
+            {
+                return;
+            }
+            okBlocked = blocked;
+            this.okBtn.Enabled = !blocked;
         }
 
 		/// <summary>
@@ -72,8 +181,8 @@
 		{
 			if( disposing )
 			{
-				// The components field stays null because nothing in this class assigns it, so
-				// this check skips it.
+				// InitializeComponent puts the error marks into components, so they are released
+				// here together with the window.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -84,6 +193,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.edateDTxtBox = new DateTextBox.DateTextBox();
             this.bdateLbl = new System.Windows.Forms.Label();
             this.bdateDTxtBox = new DateTextBox.DateTextBox();
@@ -172,6 +283,11 @@
             this.stavkaLbl.Size = new System.Drawing.Size(74, 18);
             this.stavkaLbl.TabIndex = 14;
             this.stavkaLbl.Text = "Значение";
+            // 
+            // entryErrors
+            // 
+            this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.entryErrors.ContainerControl = this;
             // 
             // MaxZPAddEditForm
             //
